Placing a mine repeats the same spawn-and-reparent steps four times in `TrapButton`, with only the target container changing. `InvisibleTraps` likewise repeats one loop three times, changing only the container and which child holds the sprite. The link between a mine number and its container is spread across these copies, separate from where the prefabs are filled in. Adding a mine kind or changing how mines are placed therefore means editing several near-identical blocks and keeping them in step. Placement and visibility should each be written once, and every current result must stay exactly as it is.

`TrapButton` has two paths. If `teleportMineIncomplete` is set, it spawns `minePrefabs[mineSelected]` as a child of `alien_position`. It moves the new mine under `teleport_mines_list` and clears both `teleportMineIncomplete` and `hasMine`. Otherwise it runs three `if` blocks, one for each value of `mineSelected`, and each requires `hasMine`. Every block repeats the same two lines, `Instantiate` followed by `SetParent`, and differs only in the container. The teleport block then sets `teleportMineIncomplete`. The sticky and fake blocks clear `hasMine`. Including the pairing press, the spawn-and-reparent pair appears four times, and the comment explaining why that pair works sits on only one copy.

`InvisibleTraps` shows the same pattern. It has three `for` loops that walk a container and set `enabled` on the `SpriteRenderer` of one child of each placed mine. The loops differ only in the container and the child index: 0 for sticky and teleport mines, 1 for fake ones. Meanwhile `initializeData` fills `minePrefabs` one slot at a time. Apart from the file's opening comment, that is the only place that says 0 is teleport, 1 is sticky and 2 is fake. `TrapButton` restates that order through its literal 0, 1 and 2, and the file's `mineType` enum (Teleport, Sticky, Fake) is not used to express it anywhere.

I want one private `PlaceMine(Transform _container)` that spawns `minePrefabs[mineSelected]` at `alien_position` and reparents it. The comment about `SetParent` keeping world position moves onto that method. I also want one lookup that maps a `mineType` to its container. With those, `TrapButton` becomes short: the pairing press, then a single guard, one placement, and a branch on whether the kind is Teleport. The `mineType` enum finally names the order that `minePrefabs` uses. `MineContainer` is a switch on that enum, and `initializeData` fills `minePrefabs` with a single array initialiser that follows the same order.

Another option is a `Transform[]` of containers built in `initializeData`, indexed like `minePrefabs`. That would make correctness depend on `initializeData` having run after the Transform fields were assigned. The tests set `hasMine` and `mineSelected` directly, so anything set up at start-up is fragile there. A switch that reads the fields at call time has no such ordering issue, and an out-of-range index cannot throw through it. For visibility, a small `SetTrapSprites(Transform, int, bool)` helper with three calls keeps the per-kind child index next to the existing comment, where a reader expects it.

The subtle part is keeping today's behaviour exactly, including the odd cases. The first concerns the pairing press. It uses `minePrefabs[mineSelected]`, not the teleport prefab specifically, and it does not check `hasMine`. If `mineSelected` were changed between the two presses, the current code would put that other prefab under `teleport_mines_list`. `PlaceMine` indexes `minePrefabs[mineSelected]` in the same way and the call passes `teleport_mines_list`, so this behaviour stays as it is. The method also still clears both flags and then returns, just as the `else` used to skip the rest.

The second case is an out-of-range `mineSelected` on the non-pairing path. Today, if `hasMine` is true and `mineSelected` is 3 or -1, none of the three `if`s matches and nothing happens. I keep that with an explicit bounds check against `(int)mineType.Fake`. I deliberately do not use "the container lookup returned null" as the guard. If one of the container fields were left unassigned in the inspector, the current code would call `SetParent(null)`, which leaves the mine placed at the scene root. A null-container guard would instead silently place nothing. With the bounds check, an unassigned container still reaches `SetParent(null)` exactly as before. The switch's `default` then returns null only for values the guard already rejects.

Third, the three original `if`s run in sequence, so the state set by one could in principle affect the next. The teleport branch sets `teleportMineIncomplete` but leaves `hasMine` true. The sticky test that follows fails anyway, because `mineSelected` is 0 and not 1. The three conditions are therefore mutually exclusive, and a single `if`/`else` on `(mineType)mineSelected == mineType.Teleport` is equivalent. Casting an int to the enum is safe in C# even for undefined values, and the cast happens only after the range check.

Here are two concrete runs. First, with `hasMine` true, `mineSelected` 0 and `teleportMineIncomplete` false. In the current code the first `if` fires: one mine goes under `teleport_mines_list`, `teleportMineIncomplete` becomes true and `hasMine` stays true. In the new code the guard passes, `MineContainer(mineType.Teleport)` returns `teleport_mines_list`, one mine is placed, and the Teleport branch sets `teleportMineIncomplete` while `hasMine` stays true. A second press in both versions puts a second mine in `teleport_mines_list` and leaves both flags false.

Second, with `hasMine` true and `mineSelected` 2. Both versions put exactly one mine under `fake_mines` and set `hasMine` to false. With `hasMine` false and any selection, neither version places anything. The `VOX_controller` collision check reads `hasMine` and the `MapTests` assertions read `hasMine`, `mineSelected`, `teleportMineIncomplete` and the three containers' `childCount`. Because these flag transitions and placements match exactly, all of those reads see the same values as before.

For `InvisibleTraps`, the original loops read `sticky_mines.transform.childCount`. On a `Transform`, `.transform` returns the same object, so the helper reading `_container.childCount` is identical. The calls keep the original order: sticky, then teleport, then fake. They keep the original child indices 0, 0 and 1, so `GameManager`'s `InvisibleTraps(false)` hides exactly the same renderers. The `initializeData` array initialiser still produces a three-element array with teleport, sticky and fake at indices 0, 1 and 2. The names that other files use, including `minePrefabs`, `teleport_mines_list`, `sticky_mines`, `fake_mines`, `TrapButton`, `InvisibleTraps` and the public flags, keep their names and visibility. The new members are private.

As for tests, the existing `MapTests` already cover flag transitions and container counts. They should still pass unchanged. Two cases are worth pinning down. One is a full teleport pair: two presses after `Hold(0)` should leave two children in `teleport_mines_list`, none elsewhere, and both flags false. The other is `hasMine` true with `mineSelected` set outside 0 to 2: the press should leave every container empty and `hasMine` still true. That second case is the one a careless rewrite around a container array would break, because it would throw or place a mine.

@@ -45,37 +45,39 @@
         // hasMine must be set again before another mine can go down.
         if (teleportMineIncomplete)
         {
-            // Spawning as a child of alien_position puts the mine on the alien's spot. SetParent
-            // keeps that world position while moving the mine to its container, so the mine stays
-            // put when the alien walks on.
-            var trap = Instantiate(minePrefabs[mineSelected], alien_position);
-            trap.transform.SetParent(teleport_mines_list);
+            PlaceMine(teleport_mines_list);
             teleportMineIncomplete = false;
             hasMine = false;
+            return;
+        }
+
+        // The first teleport press keeps hasMine set so the pairing press can follow. Sticky
+        // and fake mines use up hasMine at once. A mineSelected outside the three kinds places
+        // nothing.
+        if (!hasMine || mineSelected < 0 || mineSelected > (int)mineType.Fake)
+        {
+            return;
+        }
+
+        mineType selected = (mineType)mineSelected;
+        PlaceMine(MineContainer(selected));
+        if (selected == mineType.Teleport)
+        {
+            teleportMineIncomplete = true;
         }
         else
         {
-            // The first teleport press keeps hasMine set so the pairing press can follow. Sticky
-            // and fake mines use up hasMine at once.
-            if (mineSelected == 0 && hasMine)
-            {
-                var trap = Instantiate(minePrefabs[mineSelected], alien_position);
-                trap.transform.SetParent(teleport_mines_list);
-                teleportMineIncomplete = true;
-            }
-            if (mineSelected == 1 && hasMine)
-            {
-                var trap = Instantiate(minePrefabs[mineSelected], alien_position);
-                trap.transform.SetParent(sticky_mines);
-                hasMine = false;
-            }
-            if (mineSelected == 2 && hasMine)
-            {
-                var trap = Instantiate(minePrefabs[mineSelected], alien_position);
-                trap.transform.SetParent(fake_mines);
-                hasMine = false;
-            }
+            hasMine = false;
         }
+    }
+
+    // Spawning as a child of alien_position puts the mine on the alien's spot. SetParent
+    // keeps that world position while moving the mine to its container, so the mine stays
+    // put when the alien walks on.
+    void PlaceMine(Transform _container)
+    {
+        var trap = Instantiate(minePrefabs[mineSelected], alien_position);
+        trap.transform.SetParent(_container);
     }
 
     //Metodo que crea un huevo y lo asigna a una posicion del escenario.
@@ -94,28 +96,35 @@
         PlayerDataManager.instance.currentEggs[0] = PlayerDataManager.instance.maxEggs;
         mineSelected = 0;
         hasMine = false;
-        minePrefabs = new GameObject[3];
-        minePrefabs[0] = this.teleport_mine;
-        minePrefabs[1] = this.sticky_mine;
-        minePrefabs[2] = this.fake_mine;
+        // Indexed by mineType, in the same order MineContainer uses.
+        minePrefabs = new GameObject[] { this.teleport_mine, this.sticky_mine, this.fake_mine };
+    }
+
+    // The container each kind of placed mine is kept under.
+    Transform MineContainer(mineType _type)
+    {
+        switch (_type)
+        {
+            case mineType.Teleport: return teleport_mines_list;
+            case mineType.Sticky: return sticky_mines;
+            case mineType.Fake: return fake_mines;
+            default: return null;
+        }
     }
 
     public void InvisibleTraps(bool _activate)
     {
         // Sticky and teleport mines hold their sprite on child 0, fake mines on child 1.
-        for (int i = 0; i < sticky_mines.transform.childCount; i++)
+        SetTrapSprites(sticky_mines, 0, _activate);
+        SetTrapSprites(teleport_mines_list, 0, _activate);
+        SetTrapSprites(fake_mines, 1, _activate);
+    }
+
+    void SetTrapSprites(Transform _container, int _spriteChild, bool _activate)
+    {
+        for (int i = 0; i < _container.childCount; i++)
         {
-            sticky_mines.GetChild(i).GetChild(0).GetComponent<SpriteRenderer>().enabled = _activate; 
-        }
-
-        for (int i = 0; i < teleport_mines_list.transform.childCount; i++)
-        {
-            teleport_mines_list.GetChild(i).GetChild(0).GetComponent<SpriteRenderer>().enabled = _activate;
-        }
-
-        for (int i = 0; i < fake_mines.transform.childCount; i++)
-        {
-            fake_mines.GetChild(i).GetChild(1).GetComponent<SpriteRenderer>().enabled = _activate;
+            _container.GetChild(i).GetChild(_spriteChild).GetComponent<SpriteRenderer>().enabled = _activate;
         }
     }
 }
